When a connected ECU is refused, the code calling the ECU check only gets false back. The user sees one message that is the same whichever rule refused it. Today the ECU's IDs can fail the session setup's project permissions, or they can fail to match the IDs of the selected variables configuration, and nothing after the check can tell these apart. Callers need to find out, after the check, which of the two refused the ECU, or that it was granted. The check's result, its order and its user message must stay exactly as they are.

CheckConnectedEcuAgainstSelectedVariablesConfig reads the three PROD_C IDs from the ECU. It then runs two checks joined by one `&&`. checkVariableConfigAgainstDatabasePermission tests the IDs against the projectPermission list from the session setup. checkChoiceOfVariablesConfig tests them against the IDs stored for the user's role. If both pass, the method logs a developer message and returns true. Otherwise it shows str_Error_Connection_refused_with_device with the three IDs and returns false. Which operand of the `&&` was false is lost at that point. The developer log lines inside each check do record it, but no code can read those.

The communication handler uses the result directly inside a larger condition. So it knows that the ECU was refused but not why. It cannot tell a setup that does not cover this ECU at all from a variables configuration that belongs to a different client or project. That difference matters if a caller wants to suggest choosing another configuration instead of fetching a new session setup.

The return type has to stay bool, because the existing caller combines it with `&&`. An out parameter or a new overload would split the entry point in two. The simplest addition is to remember the outcome of the most recent call in a static field. A small enum in the same upper-case style as Program.ApplicationStates names the four outcomes: NOT_CHECKED, ACCESS_GRANTED, DENIED_BY_DATABASE_PERMISSION and DENIED_BY_VARIABLES_CONFIG. A getter in the style of the other accessors, getLastEcuCheckResult, exposes it. The class already keeps its user state in static fields elsewhere, so a static result fits. I do not add separate user messages per cause. That would need new localized resource strings, and the task keeps the message text unchanged.

Inside the method, the combined condition becomes an if / else if / else. The database permission is tested first. checkChoiceOfVariablesConfig is only called when that passes, which keeps the short-circuit the `&&` gave. Each branch sets the result. The existing grant and refuse blocks then key on whether the result is ACCESS_GRANTED. The developer message, the user message, the arguments passed and the return values all stay as they are.

At the start of each call the field is reset to NOT_CHECKED, before the IDs are read from the ECU. If GetStringValueFromDb throws, the exception still propagates as it does now, since this method has no try. A caller that looks at the result afterwards then sees NOT_CHECKED instead of a stale grant from an earlier ECU. Each check catches its own exceptions and returns false. A non-numeric role in a permission entry or in the user's role therefore ends up as DENIED_BY_DATABASE_PERMISSION, which is truthful, because that check did refuse.

Here is an example. The ECU reports OEM "5", client "7" and project "3". The stored role is "100" and projectPermission holds "100-5-7-3". The stored OEM ID is "5" and the stored client ID is "8". The permission check passes: 100 >= 100, and every ID matches. For role 100, checkChoiceOfVariablesConfig needs OEM and client to match. "8" is not "7", and the triple is not all "0", so it refuses. Today the method returns false, shows the refusal message, and that is all a caller learns. With the new lines it returns the same false and shows the same message, and getLastEcuCheckResult reports DENIED_BY_VARIABLES_CONFIG. In a second example the projectPermission list is empty. The loop never grants anything, the first check returns false and the second is not called. The result then reads DENIED_BY_DATABASE_PERMISSION.

The header comment at the top of the class describes this method and should say that the outcome is kept. The summary above the method gets the same note, so the `<returns>` text does not suggest that a bool is all a caller can get. The comment above the old `&&` talks about short-circuiting, so it is rewritten to describe the sequential checks.

A test should drive all three outcomes through stubbed permission lists and stored IDs. For each one it should assert the bool return and the recorded result. It should also check that checkChoiceOfVariablesConfig is not reached when the database permission fails, and that an exception while reading the ECU leaves NOT_CHECKED behind, even after an earlier call was granted.

@@ -5,7 +5,8 @@
  * read their lists from CryptoDb and the user's role and IDs from static fields of
  * VariableConfigXmlProvider. CheckConnectedEcuAgainstSelectedVariablesConfig runs both ID checks
  * on values read from the ECU, so it relies on the session setup having been loaded into CryptoDb
- * beforehand.
+ * beforehand. The outcome of its most recent call, including which of the two checks refused the
+ * ECU, can be read back with getLastEcuCheckResult.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Enable_Tool_NG {
     class SessionSetup {
+        /// <summary>
+        /// Outcome of the most recent CheckConnectedEcuAgainstSelectedVariablesConfig() call, so
+        /// callers can tell which of the two checks refused the connected ECU.
+        /// </summary>
+        internal enum EcuCheckResult {
+            NOT_CHECKED,
+            ACCESS_GRANTED,
+            DENIED_BY_DATABASE_PERMISSION,
+            DENIED_BY_VARIABLES_CONFIG
+        }
+
+        private static EcuCheckResult lastEcuCheckResult = EcuCheckResult.NOT_CHECKED;
+
         internal static bool LoadSessionSetupFromFile() {
 
             try {
@@ -66,6 +80,14 @@
 
         internal static string getcurrentUserProjectId() {
             return VariableConfigXmlProvider.Project_ID;
+        }
+
+        /// <summary>
+        /// Returns the outcome of the most recent CheckConnectedEcuAgainstSelectedVariablesConfig()
+        /// call, or NOT_CHECKED if it has not completed a check yet.
+        /// </summary>
+        internal static EcuCheckResult getLastEcuCheckResult() {
+            return lastEcuCheckResult;
         }
 
         /// <summary>
@@ -178,17 +200,32 @@
         /// 		current session setup PROD_C data set in the current variable config xml <-> ECU data
         /// 		After that, we will crosscheck the PROD_C data set from ECU <-> data in the session setup (statement of work settings)
         /// </summary>
+        /// The outcome, including which check refused the ECU, is kept for getLastEcuCheckResult().
         /// <returns>True if IDs are okay, false otherwise</returns>
         internal static bool CheckConnectedEcuAgainstSelectedVariablesConfig() {
+            // Reset first, so a failure while reading the ECU leaves no stale result behind.
+            lastEcuCheckResult = EcuCheckResult.NOT_CHECKED;
+
             // These IDs come from the connected ECU, not from the selected configuration, and are
             // checked against the user's stored role.
             string OEM_ID = Variables.GetStringValueFromDb("PROD_C_Client_OEM_ID", 5000);
             string Client_ID = Variables.GetStringValueFromDb("PROD_C_Client_Sub_ID", 5000);
             string Project_ID = Variables.GetStringValueFromDb("PROD_C_Client_Project_ID", 5000);
 
-            // The && short-circuits, so checkChoiceOfVariablesConfig only runs if the database
-            // permission passes. Either refusal is shown to the user with the ECU's IDs.
-            if (checkVariableConfigAgainstDatabasePermission(getCurrentUserRole(), OEM_ID, Client_ID, Project_ID, "CheckConnectedEcuAgainstSelectedVariablesConfig()") && checkChoiceOfVariablesConfig(getCurrentUserRole(), OEM_ID, Client_ID, Project_ID, "CheckConnectedEcuAgainstSelectedVariablesConfig()")) {
+            // The database permission is checked first; checkChoiceOfVariablesConfig only runs if it
+            // passes. Either refusal is shown to the user with the ECU's IDs, and the refusing check
+            // is recorded in lastEcuCheckResult.
+            if (!checkVariableConfigAgainstDatabasePermission(getCurrentUserRole(), OEM_ID, Client_ID, Project_ID, "CheckConnectedEcuAgainstSelectedVariablesConfig()")) {
+                lastEcuCheckResult = EcuCheckResult.DENIED_BY_DATABASE_PERMISSION;
+            }
+            else if (!checkChoiceOfVariablesConfig(getCurrentUserRole(), OEM_ID, Client_ID, Project_ID, "CheckConnectedEcuAgainstSelectedVariablesConfig()")) {
+                lastEcuCheckResult = EcuCheckResult.DENIED_BY_VARIABLES_CONFIG;
+            }
+            else {
+                lastEcuCheckResult = EcuCheckResult.ACCESS_GRANTED;
+            }
+
+            if (lastEcuCheckResult == EcuCheckResult.ACCESS_GRANTED) {
                 WriteDebug.DeveloperMessage("CheckConnectedEcuAgainstSelectedVariablesConfig() access granted to ECU (OEM ID: " + OEM_ID + ", Client-ID: " + Client_ID + ", Project-ID: " + Project_ID + ")");
                 return true;
             }
